The treatment summary record holds when a session began and ended only as separate date and time text. Any code that needs the actual start, the actual end or the length of a session must join and interpret those strings itself, and sessions that run past midnight are easy to get wrong. The record should be able to give its start moment, end moment and treatment length directly. It should report no value when the data is blank, unreadable or, for the length, contradictory. The stored columns and existing property values must stay exactly as they are.

The record is a plain table mapping. Starttime and Endtime are strings carrying a PetaPoco column attribute, and the end date has a column of its own beside them. Nothing in the class relates these values to each other, so it can say what text is stored in each column but not when the session took place or how long it lasted.

The cause is that one moment is split over two columns. The start needs Curedate together with Starttime, and the end needs Enddate together with Endtime. A reader who only looks at the two times gets a plausible answer for a daytime session and a wrong one for a night session. The class knows which date belongs to which time, so the pairing should be settled here once.

Take a night session with Curedate "20240510", Starttime "2230", Enddate "20240511" and Endtime "0215". Today the record only hands back those four strings, and subtracting the bare times gives minus 20 hours 15 minutes. With the new members, the start is 22:30 on 10 May, the end is 02:15 on 11 May, and the length is 3 hours 45 minutes.

I want these as methods rather than properties. The class carries TableName and PrimaryKey but no attribute limiting the mapping to explicitly marked columns, so PetaPoco would probably treat an extra public property as a column and try to write it to TRE_ABSTRACT. An ignore attribute could prevent that, but other code that walks the properties by reflection would still pick the property up. A method stays out of both, and it also reads as something computed rather than stored.

Changing Starttime and Endtime to DateTime would be the other obvious route, and I reject it. It would alter the contract with the database columns and break whatever assigns text to them today. The class is also marked Serializable, so I leave the automatic properties alone instead of giving them hand-written backing fields, which would change the serialized field names. The new format tables are static, so they take no part in instance serialization.

The text format is the one thing the declarations do not settle, since a string column says nothing about its layout. I accept a short fixed list: dates as yyyyMMdd, yyyy/MM/dd or yyyy-MM-dd, and times as HHmm, HH:mm, HHmmss or HH:mm:ss. What the database really holds still has to be checked against real rows, but these are the likely layouts, and no valid text reads two ways under them. A different layout produces no value rather than a wrong one, and adding it means extending one array.

Parsing is exact and uses the invariant culture. A loose DateTime.Parse would depend on the regional settings of the workstation, and on a Japanese system the calendar setting could even change the year. Leading and trailing blanks are tolerated because fixed-width character columns often come back padded, so "0930 " reads as 09:30. Something like "930" is refused, because guessing where the hour ends is not this record's business.

Missing values are normal here, not exceptional. The common logic that builds a new record fills the identifiers, doctors, creator, creation time and Umode, but it sets neither Starttime nor Endtime before the insert. For such a record all three methods return null. Throwing would force each caller to guard against an ordinary state, and returning a default DateTime would show a session in the year 1. A nullable result matches how Umode already expresses an absent value.

A session under way has a start and no end. It then gives its start, a null end and a null length, which is enough to tell it apart from a finished one. If Endtime is filled but Enddate is blank, I also return null for the end. Falling back to Curedate is tempting and would suit daytime sessions, but it would place the end of a night session a day too early, and the caller could not tell that a guess had been made.

The length needs one more rule. If both moments can be read but the end lies before the start, the data contradicts itself, and a negative TimeSpan would quietly spoil any total built on it, so the method returns null. Equal moments give a zero length, because that is consistent data. The two moments themselves remain available in the contradictory case, so a screen can still show what was entered and let someone correct it.

Both moments go through one private helper that takes a date text and a time text, so start and end cannot drift apart in what they accept. It joins the date with the time of day of the second value and ignores the date that the parser supplies for a time-only text. The class comment also gains a remark that the start, end and length come from methods and are not columns, since someone comparing this class with the table definition would otherwise wonder. The methods are additive: no property, column name or key declaration changes.

Tests should pin down the night session above and a daytime one: Curedate and Enddate "2024/05/10" with times "09:00" and "13:00" give exactly 4 hours. Beyond that, they should cover a fresh record with no times, a started but unfinished one, a blank Enddate with a filled Endtime, padded text, an impossible time such as "2560", equal moments, and an end before the start. One check against the mapping is also worthwhile: an insert should still write only the columns it writes today.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace calbeVan.Common.Business.Entity
 {
     /// <summary>
     /// 治療実施情報概要テーブル
     /// </summary>
+    /// <remarks>
+    /// 治療開始日時・治療終了日時・治療時間は列ではなく、
+    /// 日付と時刻の各列からメソッドで算出する
+    /// </remarks>
     [System.Serializable()]
 
     [PetaPoco.TableName("TRE_ABSTRACT")]
@@ -13,6 +18,16 @@
     {
 
         /// <summary>
+        /// 日付列として解釈する書式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 時刻列として解釈する書式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HHmm", "HH:mm", "HHmmss", "HH:mm:ss" };
+
+        /// <summary>
         /// 医療機関コード
         /// </summary>
         [PetaPoco.Column("HPCODE")]
@@ -55,6 +70,15 @@
         public string Starttime { get; set; }
 
         /// <summary>
+        /// 治療開始日時を取得する（治療実施日＋治療開始時刻）
+        /// </summary>
+        /// <returns>治療開始日時（未設定または解釈できない場合はnull）</returns>
+        public DateTime? GetStartDateTime()
+        {
+            return ToDateTime(Curedate, Starttime);
+        }
+
+        /// <summary>
         /// 治療終了日
         /// </summary>
         [PetaPoco.Column("ENDDATE")]
@@ -67,6 +91,39 @@
         public string Endtime { get; set; }
 
         /// <summary>
+        /// 治療終了日時を取得する（治療終了日＋治療終了時刻）
+        /// 治療終了日が未設定の場合、治療実施日での補完は行わない
+        /// </summary>
+        /// <returns>治療終了日時（未設定または解釈できない場合はnull）</returns>
+        public DateTime? GetEndDateTime()
+        {
+            return ToDateTime(Enddate, Endtime);
+        }
+
+        /// <summary>
+        /// 治療時間を取得する（日をまたぐ治療にも対応）
+        /// </summary>
+        /// <returns>治療時間（開始・終了が揃わない、または終了が開始より前の場合はnull）</returns>
+        public TimeSpan? GetTreatmentTime()
+        {
+            DateTime? start = GetStartDateTime();
+            DateTime? end = GetEndDateTime();
+
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // 終了が開始より前のデータは矛盾しているため算出しない
+            if (end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
         /// メイン医師
         /// </summary>
         [PetaPoco.Column("DRCODE")]
@@ -125,5 +182,31 @@
         /// </summary>
         [PetaPoco.Column("UMODE")]
         public Int16? Umode { get; set; }
+
+        /// <summary>
+        /// 日付文字列と時刻文字列を日時に変換する
+        /// </summary>
+        /// <param name="date">日付文字列</param>
+        /// <param name="time">時刻文字列</param>
+        /// <returns>日時（未設定または解釈できない場合はnull）</returns>
+        private static DateTime? ToDateTime(string date, string time)
+        {
+            // 固定長列の空白埋めを考慮し、前後の空白は許容する
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime datePart;
+            DateTime timePart;
+
+            if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, styles, out datePart))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, styles, out timePart))
+            {
+                return null;
+            }
+
+            return datePart.Date.Add(timePart.TimeOfDay);
+        }
     }
 }
